The helper item table can only be read as the whole live dictionary or one entry at a time by id. Whoever needs the helpers that belong to a target, the ones a player of a given level has unlocked, or the next one to unlock has to scan every entry and filter it. The order then depends on dictionary enumeration, which is unspecified. The table should answer these questions itself, in a stable order: by required level, then by id. The answers must be the same whether the data came from CSV or from the binary file, and neither file format may change.

Today the class holds a single `Dictionary<uint, HelperItemInfo>` keyed by id. It offers two read paths. `GetHelperItemInfo` does a point lookup and returns null for unknown ids. `GetAllHelperItem` hands out the live dictionary. The helper manager already walks that dictionary and compares `item.target == id` to find helpers for a target. It also compares `item.need_level` against the local actor's level to decide whether a helper is locked, and the grow-up window builds its own `List<HelperItemInfo>`. All of that filtering lives outside the table, and all of it inherits whatever order the dictionary enumerates in. The .NET contract does not specify that order, so two screens listing the same helpers may not agree, and nothing puts low-level helpers first.

The data has an obvious natural order: `need_level` ascending, which is the order in which a player unlocks things. Ties are broken by `id` so the result is fully determined. I want the table to own that ordering. It should expose three answers: the helpers attached to one target, the helpers open at a given level, and the first helper still locked at a given level. The last one serves the "opens at level N" message directly.

One option is to compute these on every call by filtering `mItems.Values` and sorting the result. That keeps no extra state, but it sorts the whole table on every query, and these queries come from UI code that refreshes often. The better option is to build two structures once per load: a dictionary from target to a sorted list, and one list of all items sorted by level. The table is rebuilt only when it is loaded. Both load paths already funnel into a clear end point: after the read loop in `ParseBinaryMemoryStream`, and after `table.Clear()` in `ParseData`. That makes a rebuild at load time easy to place.

The rebuild reads from `mItems` rather than from the rows just parsed. This matters for `ParseData`. By design it never clears the dictionary, so a second CSV parse adds to the rows of the first. An index built only from the new rows would silently forget the old ones. Rebuilding from the full dictionary means the index always mirrors `mItems` as it stands once a load finishes. On the binary path, `ParseBinaryMemoryStream` clears `mItems` first, and the rebuild clears both index structures before filling them, so a binary load replaces the index exactly as it replaces the rows.

`DoUnload` clears `mItems`, so it must clear the two index structures too. Otherwise the target lookups would keep returning unloaded items while `GetHelperItemInfo` returns null for the same ids. The constructor creates both structures next to `mItems`, so the query methods can assume they exist even before any load and simply return empty results.

The binary layout is documented as fixed by the order of writes and reads, and saved files depend on it. I leave `SaveToBinaryFile` and the read loop untouched and derive the index purely in memory. Nothing about the stored format changes. Old binary files load exactly as before and get indexed on the way in.

For the comparison I use `need_level.CompareTo` and then `id.CompareTo`, not a subtraction. `need_level` is a signed `int`, `id` is a `uint`, and subtracting either could overflow or wrap. I write the comparer as a private static method and pass it to `List.Sort` as a method group. That converts to `Comparison<HelperItemInfo>` without adding a `using System`, and the file's imports stay as they are. `List.Sort` is not stable, which is exactly why the id tiebreak is needed. In the binary path the key is written as the id again, so within one table ids are unique and the order is total.

The level queries take the same threshold the helper manager uses. A helper is locked when `need_level > level`, so it is open when `need_level <= level`. Because the all-items list is sorted by level, the open query walks from the front and stops at the first locked item. The next-to-open query returns that same first locked item, or null when everything is already open. The two answers fit together: the next item is exactly the one at which the open list stops.

An example with four rows: id 3, target 10, level 20; id 1, target 10, level 20; id 2, target 10, level 5; id 4, target 11, level 1. Today, finding the helpers for target 10 means scanning all four rows, and the three matches come out in whatever order the dictionary yields. With the index, the target-10 query gives ids 2, 1, 3: level 5 first, then the two level-20 rows by id. At level 5 the open query gives ids 4, 2, and the next-to-open query gives id 1, which the message would report as level 20. At level 0 the open list is empty and the next item is id 4. A target with no rows, say 99, gives an empty list, not null.

The target query returns a fresh copy of the stored list. The stored lists are the index itself, and a caller that sorted or trimmed one for display would corrupt it for everyone. `GetAllHelperItem` keeps handing out the live dictionary, because callers rely on that and I am not changing it. This has a consequence I document in the header comment: anything written into that shared dictionary after a load does not show up in the index until the next load. The items themselves are shared references, so an edited field is visible through both. Reordering after a `need_level` edit, however, does not happen until the next load.

`ParseData` can still throw from `mItems.Add` on a duplicate id, as its comment says. In that case the rebuild at the end never runs. The index keeps describing the previous load while `mItems` already holds part of the new one. I accept this rather than changing the exception behaviour, since a duplicate id is a data error the loader deliberately surfaces. I note it beside the rebuild call so nobody later assumes the index is always in sync after a failed parse.

The header comment at the top of the file describes the class's contract. It gets a sentence about the target and level ordering and the rebuild-on-load rule. The comment on the binary reader already says a binary load replaces earlier rows, and that stays true, so it needs no change.

A test should load the four rows above through `ParseData` and check the target-10 order, the open list at levels 0, 5 and 20, and the next item at those levels. It should repeat the same checks after a round trip through `SaveToBinaryFile` and `ParseBinaryMemoryStream`, to prove both paths index identically. It should also call `DoUnload` and confirm that every query comes back empty or null. A second CSV parse with new ids should show old and new rows together in the target lists, and modifying a returned list must not affect the next call.

@@ -3,7 +3,9 @@
  * fields. It is filled from CSV text by ParseData or from a binary stream by
  * ParseBinaryMemoryStream and saved by SaveToBinaryFile. The binary layout is fixed by the order
  * of the writes and reads, which must stay in step. GetHelperItemInfo returns null for unknown
- * ids, and GetAllHelperItem shares the live dictionary.
+ * ids, and GetAllHelperItem shares the live dictionary. Entries are also kept grouped by target
+ * and ordered by need_level then id; that ordering is rebuilt from the dictionary at the end of
+ * every load, so changes made through the shared dictionary only show in it after the next load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,15 +33,23 @@
     public class DBHelperItem : DBTextResource
     {
         private Dictionary<uint, HelperItemInfo> mItems;
+        // Entries grouped by target, each list ordered by need_level then id.
+        private Dictionary<uint, List<HelperItemInfo>> mItemsByTarget;
+        // Every entry, ordered by need_level then id.
+        private List<HelperItemInfo> mItemsByLevel;
 
         public DBHelperItem(string name, string path) : base(name, path)
         {
             mItems = new Dictionary<uint, HelperItemInfo>();
+            mItemsByTarget = new Dictionary<uint, List<HelperItemInfo>>();
+            mItemsByLevel = new List<HelperItemInfo>();
         }
 
         public override void DoUnload()
         {
             mItems.Clear();
+            mItemsByTarget.Clear();
+            mItemsByLevel.Clear();
         }
 
         public override void SaveToBinaryFile()
@@ -117,6 +127,7 @@
 
                 mItems.Add(kUI, item);
             }
+            RebuildIndex();
             memStream.Close();
         }
 
@@ -144,6 +155,60 @@
                 mItems.Add(item.id, item);
             }
             table.Clear();
+            // Not reached when Add throws above, so a failed parse leaves the previous ordering.
+            RebuildIndex();
+        }
+
+        /// <summary>
+        /// Rebuilds the target grouping and the level ordering from every entry in mItems, so rows
+        /// kept from an earlier ParseData are included as well.
+        /// </summary>
+        private void RebuildIndex()
+        {
+            if (mItemsByTarget == null)
+            {
+                mItemsByTarget = new Dictionary<uint, List<HelperItemInfo>>();
+            }
+            else
+            {
+                mItemsByTarget.Clear();
+            }
+            if (mItemsByLevel == null)
+            {
+                mItemsByLevel = new List<HelperItemInfo>();
+            }
+            else
+            {
+                mItemsByLevel.Clear();
+            }
+
+            foreach (HelperItemInfo item in mItems.Values)
+            {
+                List<HelperItemInfo> list;
+                if (!mItemsByTarget.TryGetValue(item.target, out list))
+                {
+                    list = new List<HelperItemInfo>();
+                    mItemsByTarget.Add(item.target, list);
+                }
+                list.Add(item);
+                mItemsByLevel.Add(item);
+            }
+
+            foreach (List<HelperItemInfo> targetList in mItemsByTarget.Values)
+            {
+                targetList.Sort(CompareByLevel);
+            }
+            mItemsByLevel.Sort(CompareByLevel);
+        }
+
+        private static int CompareByLevel(HelperItemInfo a, HelperItemInfo b)
+        {
+            int result = a.need_level.CompareTo(b.need_level);
+            if (result != 0)
+            {
+                return result;
+            }
+            return a.id.CompareTo(b.id);
         }
 
         public HelperItemInfo GetHelperItemInfo(uint id)
@@ -158,6 +223,56 @@
         public Dictionary<uint, HelperItemInfo> GetAllHelperItem()
         {
             return mItems;
+        }
+
+        /// <summary>
+        /// Returns a new list of the entries for the given target, ordered by need_level then id.
+        /// The list is empty when the target has no entries.
+        /// </summary>
+        public List<HelperItemInfo> GetHelperItemsByTarget(uint target)
+        {
+            List<HelperItemInfo> list;
+            if (mItemsByTarget.TryGetValue(target, out list))
+            {
+                return new List<HelperItemInfo>(list);
+            }
+            return new List<HelperItemInfo>();
+        }
+
+        /// <summary>
+        /// Returns a new list of the entries whose need_level is not above the given level,
+        /// ordered by need_level then id.
+        /// </summary>
+        public List<HelperItemInfo> GetHelperItemsOpenAtLevel(int level)
+        {
+            List<HelperItemInfo> result = new List<HelperItemInfo>();
+            for (int i = 0; i < mItemsByLevel.Count; i++)
+            {
+                HelperItemInfo item = mItemsByLevel[i];
+                if (item.need_level > level)
+                {
+                    break;
+                }
+                result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first entry, by need_level then id, that is still locked at the given level,
+        /// or null when every entry is open.
+        /// </summary>
+        public HelperItemInfo GetNextHelperItemToOpen(int level)
+        {
+            for (int i = 0; i < mItemsByLevel.Count; i++)
+            {
+                HelperItemInfo item = mItemsByLevel[i];
+                if (item.need_level > level)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
     }
 }
